The vehicle control test only pushes each pad or controller one way. A control that answers only one direction, or drives its parts the same way whichever way it is pushed, still passes. Every directional control (pad, left-right and up-down) should also be pushed the opposite way: that push must change the snapshot, and it must give something different from the first push. Catch has no direction and keeps its single press. The switch-away test should likewise hold the pad both down and up, each from a freshly loaded level.

Today the first test walks an inline array of four controls, each with one push vector: the pad diagonally at 0.6, 0.6, the left-right controller at 1, 0, the up-down controller at 0, 0.6, and catch in place at 0, 0. For each active control it takes a snapshot with Parts, presses, waits 0.2 seconds, asserts that the snapshot differs, then releases and waits again. That proves a control moves something. It does not prove the control honours its direction. A crane boom that only raises, or a controller whose input is read as a magnitude and never as a sign, goes through unnoticed.

Parts reads motor speeds off the hinge, wheel and slider joints, rope distances, emission flags and body velocity, force and rotation. Motor speed is a signed value, so a push the other way should show a different number there. That makes the existing snapshot strong enough for the new check. I don't need a new kind of reading, only a second press.

I will turn the inline control array into a static table next to Levels. It is easier to read there, and each entry can say whether the control is reversible. The pad and both controllers are reversible. Catch is not, because pressing it "backwards" at 0, 0 is the same press. Keeping the vector table in one place also matches how Levels is already laid out, with a doc comment of its own.

The other approach the code suggests is to list the reverse presses as extra rows in the same array, for example ("leftRightController", -1f, 0f). That loses the link between a push and its opposite, and comparing the two snapshots needs exactly that link. A bool per row plus a negated vector keeps each pair together in one loop iteration.

Negating needs a little care. Writing -dy for an axis of 0 gives negative zero, which probably formats as "-0" in the command string on newer runtimes. The press parser most likely accepts it, but I would rather not depend on that. Computing 0f - dx gives plain 0 for a zero axis and the negation otherwise. So the reverse of the left-right push is "press leftRightController -1 0", the reverse of the up-down push is "press upDownController 0 -0.6", and the pad becomes "press padbase -0.6 -0.6". The second test already sends "press padbase 0 -0.6", so negative values are a form the runner accepts.

Since each control is now pressed up to twice, I will add a small local function inside the level loop. It presses with the given vector, waits 0.2 seconds, reads Parts while the press is held, releases and waits 0.2 seconds again. As a local function it captures run and vehicle, so I never have to name the run's type, which comes from LevelTests.Level and is only known here through var. Its parameters get names distinct from the loop's deconstructed control, dx and dy, to avoid any scope clash. Order of events hardly changes. Previously the assertion ran between the wait and the release. Now the snapshot is taken at that same moment and the assertion follows the release. The value compared is identical, and only the point at which a failure surfaces moves by one release.

For a reversible control, three snapshots matter. The pushed one is taken while the first press is held. The released one is taken after that press has ended. The reversed one is taken while the opposite press is held. The reverse press must differ from the released state, which is the same check the forward push gets against before, now applied to the other direction. It must also differ from the pushed snapshot, so a control that drives the same motor speed both ways fails. The failure messages name the vehicle and control, as the existing one does, and say which of the two reverse checks broke. The forward check and its message text stay exactly as they are.

I compare the reverse against released and not against before because the forward press may leave bodies at new positions or rotations. Parts includes rotation, so before would be a stale baseline for the second press.

Catch is handled as now. It is skipped when inactive or when the vehicle has no ParticleSystem field. Otherwise it is pressed once and checked once, because its row is not reversible. Inactive directional controls are skipped before either press, so a missing controller never produces a reverse press either.

The switch-away test currently holds only the pad down, at 0, -0.6, on the helicopter and tower crane levels. A vehicle could stop correctly after a downward hold and keep drifting after an upward one, for example a rope that keeps paying out. I will loop over dy values of -0.6 and 0.6 inside the vehicle loop and reload the level for each. That way the second hold does not start from a state left by the first. The command becomes an interpolated string, and -0.6f formats as "-0.6", the same text as before, so the downward case is unchanged. The comment above the press moves to explain both directions, and the class summary gains a sentence saying that directional controls are pushed both ways and that switching away is checked either way.

What the tests now pin down: for each of the twenty-one levels, each active directional control answers in both directions and does not answer identically. Catch still answers on spraying vehicles. Leaving a vehicle stops it whichever way the pad was held. Nothing is loosened. Every original assertion, the exception check on the log, and the hook test stay as they were.

@@ -7,9 +7,11 @@
 /// Loads each vehicle in its level, presses every active control, and checks that a snapshot of the
 /// vehicle's driven parts changes. Parts builds that snapshot by reflection over the vehicle's
 /// public fields, turning joint motor speeds, rope lengths, particle emission flags and body states
-/// into one string. A changed string therefore means the control moved something. The same snapshot
-/// shows that switching away while a control is held stops the vehicle, and the hook test follows
-/// the scene's hookedObjects list.
+/// into one string. A changed string therefore means the control moved something. Each directional
+/// control is also pushed the opposite way, which must change the snapshot too and leave it different
+/// from the first push, so a control that works only one way or ignores its direction is caught. The
+/// same snapshot shows that switching away while a control is held, either way, stops the vehicle, and
+/// the hook test follows the scene's hookedObjects list.
 /// </summary>
 public class VehicleTests
 {
@@ -23,6 +25,16 @@
         (9, "Roller"), (10, "WreckingCrane"), (11, "HydraulicBraker"), (12, "TrashTruck"), (13, "Helicopter"),
         (14, "TowerCrane"), (15, "TowTruck"), (16, "ContainerTruck"), (17, "ContainerStacker"), (18, "SelfLoader"),
         (19, "SkidLoader"), (20, "Bulldozer"), (21, "TeleForklift"), (22, "Pickup"), (23, "Boat"),
+    };
+
+    /// <summary>
+    /// The controls pressed on every vehicle, in order, with the push used first. Reversible controls
+    /// are pushed a second time with the push negated; catch is pressed in place and has no opposite.
+    /// </summary>
+    static readonly (string control, float dx, float dy, bool reversible)[] Controls =
+    {
+        ("padbase", 0.6f, 0.6f, true), ("leftRightController", 1f, 0f, true),
+        ("upDownController", 0f, 0.6f, true), ("catchButton", 0f, 0f, false),
     };
 
     /// <summary>What a vehicle's script drives: its joints' motors and ropes, its particles and bodies.</summary>
@@ -49,7 +61,16 @@
             // Catch is pressed only on vehicles that have a ParticleSystem field, and controls
             // that are inactive in the level are skipped.
             bool sprays = vehicle.GetType().GetFields().Any(f => f.FieldType == typeof(ParticleSystem));
-            foreach (var (control, dx, dy) in new[] { ("padbase", 0.6f, 0.6f), ("leftRightController", 1f, 0f), ("upDownController", 0f, 0.6f), ("catchButton", 0f, 0f) })
+            // Each press is held for 0.2 seconds and the snapshot is read while it is held; release
+            // then ends the press before the next one.
+            string Held(string pressed, float x, float y)
+            {
+                run.Do($"press {pressed} {x} {y}", "wait 0.2");
+                string during = Parts(vehicle);
+                run.Do("release", "wait 0.2");
+                return during;
+            }
+            foreach (var (control, dx, dy, reversible) in Controls)
             {
                 if (!GameRun.Named(control).activeSelf || (control == "catchButton" && !sprays))
                 {
@@ -57,11 +78,19 @@
                 }
                 string before = Parts(vehicle);
                 // The pad is pushed diagonally, the controllers toward one end and catch in place.
-                // After 0.2 seconds the snapshot must differ, and release then ends the press
-                // before the next control.
-                run.Do($"press {control} {dx} {dy}", "wait 0.2");
-                Assert.True(before != Parts(vehicle), name + " does not answer " + control);
-                run.Do("release", "wait 0.2");
+                // While the press is held the snapshot must differ.
+                string pushed = Held(control, dx, dy);
+                Assert.True(before != pushed, name + " does not answer " + control);
+                if (!reversible)
+                {
+                    continue;
+                }
+                // The opposite push starts from the released state and must move the vehicle too,
+                // differently from the first push. 0f - dx keeps a zero axis at 0 rather than -0.
+                string released = Parts(vehicle);
+                string reversed = Held(control, 0f - dx, 0f - dy);
+                Assert.True(released != reversed, name + " does not answer " + control + " pushed back");
+                Assert.True(pushed != reversed, name + " drives the same with " + control + " either way");
             }
             Assert.DoesNotContain("Exception", run.log);
         }
@@ -72,14 +101,17 @@
     {
         foreach (var (level, name) in new[] { (13, "Helicopter"), (14, "TowerCrane") })
         {
-            var run = LevelTests.Level(level);
-            var vehicle = (BaseVehicle)GameRun.Named(name + "Right").transform.GetChild(0).GetComponent(name);
-            // The pad is held down while switching to the other vehicle. The snapshot taken then
-            // must still match a second later.
-            run.Do("press padbase 0 -0.6", "button GameScene.handleSwitchVehicle", "wait 0.2");
-            string left = Parts(vehicle);
-            run.Do("wait 1");
-            Assert.Equal(left, Parts(vehicle));
+            // The pad is held down, then up, each time in a freshly loaded level, while switching to
+            // the other vehicle. The snapshot taken then must still match a second later.
+            foreach (var dy in new[] { -0.6f, 0.6f })
+            {
+                var run = LevelTests.Level(level);
+                var vehicle = (BaseVehicle)GameRun.Named(name + "Right").transform.GetChild(0).GetComponent(name);
+                run.Do($"press padbase 0 {dy}", "button GameScene.handleSwitchVehicle", "wait 0.2");
+                string left = Parts(vehicle);
+                run.Do("wait 1");
+                Assert.Equal(left, Parts(vehicle));
+            }
         }
     }
 
